The six state-changing calls of the order return client (create, approval, delivery, ship, payment, close) each repeat the same post-and-unwrap-a-bool line. Only the action name differs. The explanatory comment sits on just one of them. I'd like this shared behaviour stated once, so a new workflow step or a change to how these commands are posted touches one place. Every call must keep sending exactly what it sends today.

Right now `Create`, `Approval`, `Delivery`, `Ship`, `Payment` and `Close` each consist of the same statement: `HttpClient.PostForObject<ResultTDto<bool>>(Method("..."), pars)`. The only variations are the action string and the static type of `pars`. The comment explaining that these calls post a DTO body and get a bool back inside `ResultTDto` is attached to `Create` only, as if it were specific to that method. A second comment on `Delivery` stresses that it posts to its own action, separate from `Ship`. That is a symptom of the same issue: the reader has to compare nearly identical lines to be sure each method hits the right action.

I want one private member that performs the command post. It takes the action name and the body and returns `ResultTDto<bool>`. Each public method becomes a one-line call that names its action. The public signatures stay exactly as they are, with their specific post DTO types. That keeps the typed API callers rely on, as in the test that calls `Create` with an `OrderReturnCreatePostDto` and reads `.Data`, while the transport detail lives in one place.

The helper takes `pars` as `object`. `PostForObject` already receives the body as a plain request object, so the overload resolution and the serialised body do not change. I considered a generic helper constrained to the DTO types. There is no common base type I can rely on here, and a type parameter buys nothing the public signatures do not already enforce.

I am deliberately leaving the GET lookups and `GetObjectListBySearch` alone. They return different result types and carry different URI templates. Folding them in would either need a second helper or blur the comments that explain the `{returnNumber}` and `{id}` placeholders. This task is only about the bool-returning commands. The comment about posting a DTO and getting a bool back moves onto the helper, where it now describes the shared behaviour. The `Delivery` comment stays accurate because each method still names its own action and post type.

Two examples show that behaviour is unchanged. `Create(new OrderReturnCreatePostDto { OrderNumber = number, Reason = "发错货" })` today posts that DTO to `Method("Create")` and returns the `ResultTDto<bool>` the server sends. Under the new lines it calls the helper with `"Create"` and the same DTO, which posts to `Method("Create")`. That is probably the same controller/action URL built from `Controller => "OrderReturn"`, and it is deserialised into the same type. `Close(pars)` likewise still goes to `Method("Close")`. A test should pin each of the six public methods to its action name. The risk in this refactor is a copy slip that sends `Delivery` to `"Ship"`, and a per-method URL assertion would catch that.

@@ -50,9 +50,7 @@
         /// </summary>
         public ResultTDto<bool> Create(OrderReturnCreatePostDto pars)
         {
-            // The state-changing calls below all post a DTO body and get back only a bool inside
-            // ResultTDto.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method("Create"), pars);
+            return PostCommand("Create", pars);
         }
 
         /// <summary>
@@ -60,7 +58,7 @@
         /// </summary>
         public ResultTDto<bool> Approval(OrderReturnApprovalPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method("Approval"), pars);
+            return PostCommand("Approval", pars);
         }
 
         /// <summary>
@@ -70,7 +68,7 @@
         {
             // Delivery posts to its own action, separate from Ship below; each takes its own post
             // type.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method("Delivery"), pars);
+            return PostCommand("Delivery", pars);
         }
 
         /// <summary>
@@ -78,7 +76,7 @@
         /// </summary>
         public ResultTDto<bool> Ship(OrderReturnShipPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method("Ship"), pars);
+            return PostCommand("Ship", pars);
         }
 
         /// <summary>
@@ -86,7 +84,7 @@
         /// </summary>
         public ResultTDto<bool> Payment(OrderReturnPaymentPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method("Payment"), pars);
+            return PostCommand("Payment", pars);
         }
 
         /// <summary>
@@ -94,7 +92,7 @@
         /// </summary>
         public ResultTDto<bool> Close(OrderReturnClosePostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method("Close"), pars);
+            return PostCommand("Close", pars);
         }
 
         /// <summary>
@@ -106,5 +104,17 @@
             // class.
             return HttpClient.GetForObject<ResultTDto<OrderReturnNewDto>>(Method("GetObjectByOrderNumber?orderNumber={orderNumber}"), orderNumber);
         }
+
+        /// <summary>
+        /// 提交状态变更
+        /// </summary>
+        /// <param name="action">action name</param>
+        /// <param name="pars">post body</param>
+        private ResultTDto<bool> PostCommand(string action, object pars)
+        {
+            // The state-changing calls all post a DTO body and get back only a bool inside
+            // ResultTDto.
+            return HttpClient.PostForObject<ResultTDto<bool>>(Method(action), pars);
+        }
     }
 }
